When a match ends, the in-game controller records only whether the player's team won or drew, not by how much. A result screen cannot say "won by 7 wickets" or "lost by 10 runs" without working the margin out again from counters that may already have changed. The controller should record the margin of the finished match: wickets in hand or runs short.

At the end of a match, CheckGameStatus sets MatchEnd. It derives battingSideWins from CurrentMatchRuns >= TargetRuns, marks a draw when the batting side is exactly one run short, and sets isPlayerTeamWin by comparing battingSideWins with isPlayerBatting. All the information needed for a margin is present at that moment: WicketCount, CurrentMatchRuns and TargetRuns. The method throws it away, keeping only the two booleans. Any screen that wants to show a margin would have to redo the calculation from raw counters and repeat the draw rule. It would also have to know that the target is one more than the first innings total.

I want two public ints on the controller, WinMarginRuns and WinMarginWickets, set in the same branch that sets MatchEnd. They follow the usual cricket convention. When the batting side reaches the target, the margin is in wickets: 10 minus WicketCount, the same ten-wicket limit the innings check already uses. When the batting side falls short, the margin is in runs: TargetRuns - 1 - CurrentMatchRuns. That is the distance from the level score, because TargetRuns is one more than the first innings total. A draw leaves both at zero. I keep the margins as plain fields, next to isMatchDraw and isPlayerTeamWin, rather than as formatted text. Wording belongs to whatever displays the result, and the numbers are what a test can check. I do not copy them to GameManager, because that class has no such fields, and this task is only about the controller recording them.

For example, take TargetRuns 121 and a second innings ending on 110. battingSideWins is false and isMatchDraw is false, so WinMarginRuns becomes 121 - 1 - 110 = 10 and WinMarginWickets becomes 0. Today only isPlayerTeamWin tells that result apart. If instead 121 is reached with 3 wickets down, WinMarginWickets becomes 7 and WinMarginRuns becomes 0. On 120, a draw, both are 0. The existing flags come out exactly as before in all three cases.

There is one edge case. The winning run and the tenth wicket could be counted on the same ball. Then 10 - WicketCount would be 0, or negative if the count ever ran past ten, so I clamp it with Mathf.Max. UnityEngine is already imported. In single-innings modes the margin follows whatever battingSideWins says against the TargetRuns set for that mode, just as the win flag does. On the innings-change path I clear both margins. Otherwise values left over from a previous match on the same controller would look like a result while the second innings is still being played.

A test should build on the existing innings-change case. After the first innings of 50 runs, the margins should be 0. Then it should play a second innings to 40 with TargetRuns 51 and expect WinMarginRuns of 10. A separate case should reach the target with 3 wickets down and expect WinMarginWickets of 7.

@@ -59,6 +59,10 @@
 	public int CurrentMatchRuns;
 	public bool isMatchDraw;
 	public bool isPlayerTeamWin;
+	// Margin of the finished match, set together with MatchEnd. At most one is non-zero: wickets in
+	// hand when the batting side reached the target, runs short of level otherwise; a draw has neither.
+	public int WinMarginRuns;
+	public int WinMarginWickets;
 
 	//FUN MODE
 	public int no_FunBallsPlayed;
@@ -139,10 +143,26 @@
 			// With TargetRuns 121, 120 runs is a draw. A total of 110 means the batting side lost,
 			// so the player wins only when isPlayerBatting is false.
 			isPlayerTeamWin = !isMatchDraw && (battingSideWins == isPlayerBatting);
+
+			if(battingSideWins)
+			{
+				// Reaching 121 with 3 wickets down wins by 7 wickets.
+				WinMarginWickets = Mathf.Max(0, 10 - WicketCount);
+				WinMarginRuns = 0;
+			}
+			else
+			{
+				// With TargetRuns 121, 110 runs loses by 10 runs; 120 is the draw and leaves 0.
+				WinMarginRuns = isMatchDraw ? 0 : TargetRuns - 1 - CurrentMatchRuns;
+				WinMarginWickets = 0;
+			}
 		}
 		else
 		{
 			inningChange = true;
+			// No result yet, so no margin from an earlier match may linger.
+			WinMarginRuns = 0;
+			WinMarginWickets = 0;
 			// The other side needs one more than was scored: 120 gives a target of 121.
 			TargetRuns = CurrentMatchRuns + 1;
 			isPlayerBatting = !isPlayerBatting;
